While a vertical slider item animates, every step of the animation searches the view object for its Slider again and builds a new title string, even when the number in the title is the same as on the previous step. An item whose number is zero does this for the whole animation without anything changing on screen. Tables and lore lists show many of these items at once, so the waste adds up in lookups and garbage. Make each animation step cheap, while the slider movement, title text and timing stay exactly as they are.

The hot path here is the callback that SetSliderValue gives to RabbitUtility.PlayLerp. I take it that PlayLerp calls it about once per frame until the lerp is done; that lives elsewhere, but it is the only sensible use of a UnityAction<float> that receives a factor. Whatever sits inside that lambda is therefore paid per step and per item, and items come in groups: the lore list makes a study slider and a correct slider for each lore, and the table makes its sliders from its own rows.

Two things in the callback cost more than they should. The first is this.gameObject.GetComponent<Slider>(), which runs on every step although the component on a given view object does not change during the animation. The class even declares a slider field of the right type, and the callback ignores it. The second is the title: both branches turn textvalue * value into a string each time, and the percentage branch then joins "%" to it. Unity's Text setter ignores a string equal to the one it holds, but by then the string has been allocated.

The clearest case is a textvalue of 0 with percentage false. Two callers in the lore list pass a literal 0 as the fraction, which probably ends up as exactly that. At factors 0.25, 0.5 and 1 the product is 0 each time, and the present code looks up the Slider three times and builds the text "0" three times. With the change there is one lookup and one string, and the two later steps only set the slider value and compare two doubles.

For a moving number the output has to be the same as now. With textvalue 45.7, percentage true and a factor of 0.5, the title reads "22.85%" today and still does, because the product is computed from the same double and float and formatted with the same default ToString. Every step that yields a new number still builds its string, so the gain there is only the component lookup. If the lerp delivers a factor of 1 twice at the end, the second "45.7%" is no longer built.

I want the lookup to happen in the callback, the first time it is needed, and not up front in SetSliderValue. That keeps it behind the existing gameObject null check and leaves the moment of the first lookup where it is now. An object without a Slider also fails in the same place as before, on setting value. Unity's null comparison treats a destroyed component as null, so a stale reference leads to a fresh lookup and not to a write on a dead object.

To know whether the title is current, I remember the number and not the string, since comparing strings would mean building one first. NaN is a convenient starting value because it equals nothing: the first number is always written, even a 0, which matters because the prefab's title may hold some other text. If a product is itself NaN, it is written on every step, as it is today. I considered rounding the number to skip more steps, but that would change the digits people see while the title counts up, so I leave it alone.

Both remembered values belong to one view object. If the item is initialised again for a new one, an old number could suppress the first write to a new title, and an old Slider that is still alive could receive the movement. SetSliderValue therefore clears both before it starts the lerp. I keep them as fields and not as locals captured by the lambda, so that two overlapping animations on one item would share a true record of what the title shows.

A test should drive the callback with a few factors and check that the slider value and title match the plain products at each one, in percentage mode and without it. It should also start from a title with leftover text and a textvalue of 0, and expect "0" after the first step. A second initialisation with the same number on a new view object should fill that object's title and move its slider.

@@ -2,7 +2,9 @@
  * Shows a stored fraction on a vertical slider with a caption and a numeric title. The constructor
  * only keeps its inputs. Once the view object exists, Initialize turns the fraction into display
  * text according to the slider type. It then hands both numbers to SetSliderValue, which animates
- * the slider and the title together through a lerp callback.
+ * the slider and the title together through a lerp callback. That callback runs on every step of
+ * the animation, so it looks the Slider up once and builds title text only when the number to show
+ * has changed.
  */
 using System;
 using BralaDor;
@@ -16,7 +18,10 @@
     {
         [ViewField] private Text Label;
         [ViewTreeField("Fill Area/Fill")] private Text Title;
+        // The Slider of the current view object, looked up by the first callback that needs it.
         Slider slider;
+        // The number the title shows now; NaN until the current animation has written one.
+        double shownNumber = double.NaN;
         private float value;
         private string label;
         private bool isPercent;
@@ -88,6 +93,10 @@
 
         void SetSliderValue(float slidervalue, double textvalue, bool percentage = false)
         {
+            // Both belong to one view object, so nothing is carried over from an earlier one.
+            slider = null;
+            shownNumber = double.NaN;
+
             // Each callback multiplies both targets by the lerp parameter, which shadows the value
             // field here, so a factor of 1 shows the full slider value and title text.
             RabbitUtility.PlayLerp(new UnityAction<float>(value =>
@@ -97,17 +106,35 @@
                 {
                     return;
                 }
-                this.gameObject.GetComponent<Slider>().value = slidervalue * value;
-                if (percentage)
+                if (slider == null)
                 {
-                    // With a factor of 0.5, a textvalue of 45.7 shows as "22.85%".
-                    this.Title.text = (textvalue * value) + "%";
+                    slider = this.gameObject.GetComponent<Slider>();
                 }
-                else
-                {
-                    this.Title.text = (textvalue * value).ToString();
-                }
+                slider.value = slidervalue * value;
+                ShowNumber(textvalue * value, percentage);
             }), null, 9f);
+        }
+
+        /// <summary>
+        /// Writes the number to the title; builds no text when the title already shows it.
+        /// </summary>
+        void ShowNumber(double number, bool percentage)
+        {
+            // NaN equals nothing, so the first number of an animation is always written.
+            if (number == shownNumber)
+            {
+                return;
+            }
+            if (percentage)
+            {
+                // With a factor of 0.5, a textvalue of 45.7 shows as "22.85%".
+                this.Title.text = number.ToString() + "%";
+            }
+            else
+            {
+                this.Title.text = number.ToString();
+            }
+            shownNumber = number;
         }
     }
 }
